A brand-new player gets the after-match and menu ads on the same cadence as everyone else. The check only tests whether the played-match or menu-open count is a multiple of the configured frequency, and a count of 0 already qualifies. There is no way to give new players a grace period first. We want the ad settings in title data to optionally say how many matches, and separately how many menu openings, must pass before these ads can start. When those values are absent or 0, behaviour must stay exactly as it is today.

The after-match decision lives in two places today. IsShowAdsAfterMatchCompleted answers without side effects. CheckAndShowAdsAfterMatchCompleted decides and then calls ShowRewardedVideo. Both come down to the same test: PlayedMatchTimes modulo Frequency equals zero. CheckAndShowAdsInMenu runs the same kind of test on OpenMenuTimes against FrequencyShowAdsInMenu, and then calls ShowInterstitialAd. Nothing in any of these looks at how far along the player is. The comment above the after-match test even says that a count of 0 qualifies. So with Frequency 3, a player can see an ad at match 0 or 3, before they have formed any opinion of the game.

The settings object is the obvious home for the new control. BaseData is filled from the AdsSetting title-data key, and every check reads baseData on each call. A value added there can therefore be tuned from the server without a client update, like every other ad knob. A hard-coded constant in the class would lose that, and it would not fit the rest of the file. So I add two integer fields with the existing ToInt converter. MinPlayedMatchesBeforeAds sits next to Frequency and MinOpenMenuTimesBeforeAds sits next to FrequencyShowAdsInMenu. The field names become JSON keys, but they are new keys. Existing title data has no such key, so Json.NET never touches the field and it keeps the default of 0. The stored format stays the same for everything already there.

I keep the two grace periods separate rather than sharing one "new player" threshold. Menu openings and played matches grow at very different rates, and a single number would be wrong for one of them. Each frequency already has its own setting, so pairing each with its own minimum matches the existing layout.

The semantics I want are simple. While the count is below the minimum, no ad is due, whatever the frequency says. Once the count reaches the minimum, the old modulo test decides exactly as before. A minimum of 0 or less means no grace period. I write that as "minimum greater than zero and count below minimum → not due" rather than a plain "count at least minimum". That way the default path skips the comparison entirely and cannot differ from today, even if a counter were ever negative.

I did consider counting the frequency from the end of the grace period, as (count − minimum) % Frequency. That would put the first ad exactly at the minimum. But it shifts the whole cadence for everyone who ever passes the grace period. It also makes the result of one setting depend on another in a way that is hard to reason about from the dashboard. Keeping the modulo on the raw count means the grace period only removes early qualifying counts and never moves later ones. I document that the first ad then lands on the first multiple of the frequency at or above the minimum.

Because the after-match test is duplicated, adding the grace check by hand in both places invites the two copies to drift. The answering method and the showing method must never disagree. So I move the test into a private helper, IsMatchAdDue, and call it from both methods. I give the menu test its own helper, IsMenuAdDue, for symmetry. These helpers are private, so no caller outside the class is affected. The public signatures of IsShowAdsAfterMatchCompleted, CheckAndShowAdsAfterMatchCompleted and CheckAndShowAdsInMenu stay as they are. UIMenuController calls CheckAndShowAdsInMenu without arguments and ignores the result, and that still compiles and behaves the same with default settings.

Order matters in IsShowAdsAfterMatchCompleted. It tests the frequency first and only then the country list. CheckAndShowAdsAfterMatchCompleted does the opposite and calls AvailableCountry first. I keep both orders as they are. The helper replaces only the modulo condition in each method, and the existing "Same country rule" comment stays true. In particular, a Frequency of 0 still throws DivideByZeroException from the answering method even for a player whose country is excluded, just as now.

That exception needs one note. With a grace period set and the count still below it, the helper returns false before reaching the modulo, so a Frequency of 0 no longer throws in that window. It still throws once the count reaches the minimum, and it still throws in the default configuration. I don't want to change the zero-frequency behaviour beyond that. Turning it into "never" would be a separate decision about a setting the server already controls. I move the comment describing the throw into the helper and adjust it to say that count 0 qualifies only when no grace period is set.

The counters themselves, PlayedMatchTimes and OpenMenuTimes, are already used with % against an int cast of an ObscuredInt. A < comparison against the same cast should therefore resolve the same way. I cast the new ObscuredInt fields to int exactly as the file already does for Frequency, so the comparison is a plain int comparison on the settings side.

A worked example for the after-match path. Take ShowAdsAfterCompleteMatch true, an allowed country, Frequency 3 and MinPlayedMatchesBeforeAds 5. With PlayedMatchTimes 3, the present lines compute 3 % 3 == 0 and return true. The new lines see 3 < 5 and return false, so no rewarded video starts. With PlayedMatchTimes 5, both versions return false, the old because 5 % 3 is 2 and the new for the same reason, since 5 is not below 5. With PlayedMatchTimes 6, both return true. With PlayedMatchTimes 0, the present lines return true and the new ones return false. With MinPlayedMatchesBeforeAds left at 0, every one of these cases gives the same answer as today.

For the menu, take ShowAdsInMenu true, FrequencyShowAdsInMenu 2 and MinOpenMenuTimesBeforeAds 4. An OpenMenuTimes of 2 qualifies today and no longer does. 4 qualifies under both. 3 qualifies under neither.

Some things are deliberately untouched. ShowAdsWhenOpenBox is read directly by the chest-opening code and has no counter, so a grace period there has no meaning in this class. AvailableCountry stays purely about countries. ShowRewardedVideo and ShowInterstitialAd are unchanged. GetBaseDataOnServer needs no change, because the new fields deserialize with the rest. A failed load still leaves the previous settings in place, including whatever minimums were loaded before.

Tests should pin down four things. First, with both minimums at 0 or absent from the JSON, the three public methods give the same results as the modulo-only logic for counts 0 through a few multiples of the frequency. Second, with a positive minimum, every count below it returns false from IsShowAdsAfterMatchCompleted and CheckAndShowAdsAfterMatchCompleted, and the latter starts no ad. Third, at and above the minimum the old cadence holds, including the first-multiple rule, for example first ad at 6 for minimum 5 and frequency 3. Fourth, a negative minimum behaves like 0. It is also worth asserting that IsShowAdsAfterMatchCompleted and CheckAndShowAdsAfterMatchCompleted agree for every count, since they now share one test.

@@ -26,10 +26,18 @@
         public ObscuredBool ShowAdsAfterCompleteMatch;
         [JsonConverter(typeof(ToInt))]
         public ObscuredInt Frequency;
+        // Matches a player must have played before any after-match ad is due; 0 or less means no
+        // grace period. A missing key keeps the default of 0, so older title data behaves as before.
+        [JsonConverter(typeof(ToInt))]
+        public ObscuredInt MinPlayedMatchesBeforeAds;
         [JsonConverter(typeof(ToBool))]
         public ObscuredBool ShowAdsInMenu;
         [JsonConverter(typeof(ToInt))]
         public ObscuredInt FrequencyShowAdsInMenu;
+        // Menu openings before any menu ad is due; 0 or less means no grace period. A missing key
+        // keeps the default of 0.
+        [JsonConverter(typeof(ToInt))]
+        public ObscuredInt MinOpenMenuTimesBeforeAds;
         [JsonConverter(typeof(ToBool))]
         public ObscuredBool ShowAdsWhenOpenBox;
         [JsonConverter(typeof(ToBool))]
@@ -79,16 +87,46 @@
         }
         return true;
     }
+    /// <summary>
+    /// Shared after-match test: no ad is due while the played-match count is below
+    /// MinPlayedMatchesBeforeAds; from there on the count must be a multiple of Frequency. The
+    /// grace period does not shift the cadence, so with minimum 5 and Frequency 3 the first ad is at 6.
+    /// </summary>
+    private bool IsMatchAdDue()
+    {
+        if ((int)baseData.MinPlayedMatchesBeforeAds > 0 && Singleton<StatsDataController>.Instance.PlayedMatchTimes < (int)baseData.MinPlayedMatchesBeforeAds)
+        {
+            return false;
+        }
+        // Frequency divides the played-match count: with Frequency 3, matches 3, 6 and 9 qualify,
+        // and a count of 0 qualifies as well when no grace period is set. A Frequency of 0 makes the
+        // modulo throw DivideByZeroException once the grace period is over.
+        return Singleton<StatsDataController>.Instance.PlayedMatchTimes % (int)baseData.Frequency == 0;
+    }
+
+    /// <summary>
+    /// Shared menu test: no ad is due while the menu-open count is below MinOpenMenuTimesBeforeAds;
+    /// from there on the count must be a multiple of FrequencyShowAdsInMenu.
+    /// </summary>
+    private bool IsMenuAdDue()
+    {
+        if ((int)baseData.MinOpenMenuTimesBeforeAds > 0 && Singleton<StatsDataController>.Instance.OpenMenuTimes < (int)baseData.MinOpenMenuTimesBeforeAds)
+        {
+            return false;
+        }
+        // Uses the menu-open count with FrequencyShowAdsInMenu the same way: with 2, every second
+        // opening qualifies.
+        return Singleton<StatsDataController>.Instance.OpenMenuTimes % (int)baseData.FrequencyShowAdsInMenu == 0;
+    }
+
     public bool IsShowAdsAfterMatchCompleted()
     {
         if (!baseData.ShowAdsAfterCompleteMatch)
         {
             return false;
         }
-        // Frequency divides the played-match count: with Frequency 3, matches 3, 6 and 9 qualify,
-        // and a count of 0 qualifies as well. A Frequency of 0 makes the modulo throw
-        // DivideByZeroException.
-        if (Singleton<StatsDataController>.Instance.PlayedMatchTimes % (int)baseData.Frequency == 0)
+        // Grace period and frequency are tested first; the country only after they pass.
+        if (IsMatchAdDue())
         {
             // Same country rule as AvailableCountry, checked here only after the frequency test
             // passes.
@@ -114,9 +152,9 @@
         {
             return false;
         }
-        // Same test as IsShowAdsAfterMatchCompleted, but the ad is started and true is returned
-        // without waiting for it to finish.
-        if (Singleton<StatsDataController>.Instance.PlayedMatchTimes % (int)baseData.Frequency == 0)
+        // Same test as IsShowAdsAfterMatchCompleted, grace period included, but the ad is started
+        // and true is returned without waiting for it to finish.
+        if (IsMatchAdDue())
         {
             ShowRewardedVideo();
             return true;
@@ -136,9 +174,8 @@
         {
             return false;
         }
-        // Uses the menu-open count with FrequencyShowAdsInMenu the same way: with 2, every second
-        // opening qualifies.
-        if (Singleton<StatsDataController>.Instance.OpenMenuTimes % (int)baseData.FrequencyShowAdsInMenu == 0)
+        // Menu grace period and FrequencyShowAdsInMenu, tested the same way as after a match.
+        if (IsMenuAdDue())
         {
             ShowInterstitialAd();
             return true;
